The jackpot top panel only works once the component has been initialized. If a jackpot win arrives earlier, the win is written to the current spin response, but then the component throws and the player never sees the win animation. A free spins show or hide request fails in the same way.

The component should accept both at any time. The win must still be recorded on the response that is current when it arrives. Once the panel is ready, it should take the most recently requested visibility and then play every waiting win in arrival order. Behaviour after initialization must stay as it is.

The component creates its panel screen in Initialize, where the main container is wrapped in a Slot277JackpotPanelScreen and stored in _topPanelScreen. Until that assignment runs, the field is null. The four free spins handlers call SetState on the field directly, and Handle calls PlayWinAnimation on it directly. The header comment states the consequence as a rule: Initialize must run before any of the other members. Nothing in those methods enforces the rule or copes with a violation, so the component depends entirely on the order in which the rest of the program calls it.

Handle is the case that matters most, because it does two things in sequence. It first adds a JACKPOT_WIN feature to _spinResponseProvider.Current.Features, and only then touches the panel. Suppose that a JackpotWin message with JackpotId 3 arrives before Initialize. Today the response gains a feature with TriggerId 3, and then the PlayWinAnimation call throws a NullReferenceException. The response says that the jackpot was won, the panel never shows it, and the publisher of the message probably receives an exception that it does not expect.

The component is registered in a builder module and added to the slot through AddComponent, so its lifetime is managed from outside. Whether a message can reach it between construction and Initialize depends on when listeners are subscribed, and that still has to be checked. I do not want the answer to decide whether a jackpot win is shown. A win is an important moment in the game, and the component already has all the information it needs to present that win later.

The simplest alternative is to skip the panel call when the screen is null. That would stop the exception, but it would silently lose the animation while the response still reports a win, which is arguably harder to notice than a crash. Another option is to create the screen on first use. That would call GetMainContainer at an arbitrary moment, possibly before the container exists, and the as cast would then pass null into the screen. Initialize is the point that the component already treats as safe for building the screen, so I keep construction there and hold the requests back instead.

The two kinds of request need different treatment. Visibility is a state, so only the latest value matters, and a single string field, _pendingPanelState, is enough. Wins are separate events, and each one deserves its animation, so they go into a queue called _pendingWins. I queue the JackpotWin message itself and read its JackpotId when the animation is played. This keeps the new code independent of the exact type of the id. With early wins for ids 3 and 5, Initialize ends by calling PlayWinAnimation with 3 and then with 5. If id 3 arrives twice, it is played twice, just as two messages lead to two calls today.

Recording the win must not be postponed together with the animation. Handle writes to whichever response is Current at that moment, and by the time Initialize runs, Current may be a different response. I therefore leave the Features.Add call where it is, ahead of the check for the screen, and hold back only the animation. The existing order, feature first and animation second, then holds on both paths. I extend the comment above the Add call to explain this, because someone could otherwise be tempted to queue the whole body of Handle.

The free spins handlers all go through one small method, ApplyPanelState, which either remembers the state or passes it to the screen. If OnStartFreeSpins and then OnEndFreeSpins run before Initialize, the first call throws today. With the new method, "hide" is remembered and then overwritten by "show", so the screen receives a single SetState("show"). These handlers are private, so they matter only if this class hooks them up, which also has to be checked. The win path does not depend on that.

At the end of Initialize, the pending state is applied before the wins are played. This matches what the panel would probably have looked like if it had existed all along, and it prevents a late SetState from disturbing an animation that has just started. The pending state is cleared before it is applied, and each win is dequeued before it is played. The screen is already assigned at this point, so a message that arrives during the replay goes straight to the panel and is not queued again.

Once the screen exists, nothing is stored any more, so every call reaches the panel immediately with the same argument as today. If Initialize were to run a second time, both fields would be empty and the new screen would receive no replayed requests, which also matches today's behaviour. The constructor signature does not change, so the registration and the AddComponent call keep working. I add no locking, because these calls probably all arrive on the game's main thread, and the current code makes the same assumption. The header comment has to change, since its ordering rule no longer applies.

A test should send a win with id 3 before Initialize and check that nothing is thrown, that the response current at that moment holds one JACKPOT_WIN feature with TriggerId 3, and that the animation for 3 plays once after Initialize. A second test should send wins 3 and 5 early, replace Current before Initialize, and check both the playing order and that the newer response is untouched. A third should cover "hide" followed by "show" before Initialize and expect only "show". Finally, a win after Initialize should play at once, without leaving anything in the queue.

@@ -1,6 +1,8 @@
 /*
  * Drives the jackpot top panel for this slot. Initialize wraps the main jackpot container in a
- * panel screen, and the other members use that screen, so Initialize must run before any of them.
+ * panel screen that the other members use. Panel states and win animations that are requested
+ * before Initialize has run are held back. Initialize then applies the latest state and plays the
+ * waiting win animations in the order in which they arrived.
  * On a JackpotWin message the component adds a JACKPOT_WIN feature to the current spin response
  * and then plays the panel's win animation for that jackpot id.
  */
@@ -27,6 +29,11 @@
 
         private Slot277JackpotPanelScreen _topPanelScreen;
 
+        // Both fields are filled only while _topPanelScreen is still null. Initialize empties them.
+        private readonly System.Collections.Generic.Queue<Slot277BonusEvents.JackpotWin> _pendingWins =
+            new System.Collections.Generic.Queue<Slot277BonusEvents.JackpotWin>();
+        private string _pendingPanelState;
+
         public Slot277JackpotPanelStateComponent(IEventAggregator eventAggregator,
             JackpotCommonPanelUiHolder jackpotCommonPanelUiHolder,
             IGameStateMachine<SpinResponse> stateMachine,
@@ -45,6 +52,8 @@
             var jackpotContainer = _jackpotCommonPanelUiHolder.GetMainContainer();
             // The as cast passes null when the container is not a ControlNode.
             _topPanelScreen = new Slot277JackpotPanelScreen(jackpotContainer as Monosyne.Scene.V3.ControlNode);
+
+            ReplayPendingRequests();
         }
 
         /// <summary>
@@ -52,29 +61,45 @@
         /// </summary>
         private void OnStartFreeSpins(Monosyne.Events.Event e)
         {
-            _topPanelScreen.SetState("hide");
+            ApplyPanelState("hide");
         }
 
         private void OnEnteredFreeSpins()
         {
-            _topPanelScreen.SetState("hide");
+            ApplyPanelState("hide");
         }
 
         private void OnEndFreeSpins(Monosyne.Events.Event e)
         {
-            _topPanelScreen.SetState("show");
+            ApplyPanelState("show");
         }
 
         private void OnEnteredEndFreeSpins()
         {
-            _topPanelScreen.SetState("show");
+            ApplyPanelState("show");
+        }
+
+        /// <summary>
+        /// Sets the panel state, or remembers it for Initialize while there is no screen yet.
+        /// Only the latest remembered state counts.
+        /// </summary>
+        private void ApplyPanelState(string state)
+        {
+            if (_topPanelScreen == null)
+            {
+                _pendingPanelState = state;
+                return;
+            }
+
+            _topPanelScreen.SetState(state);
         }
 
         public void Handle(Slot277BonusEvents.JackpotWin message)
         {
             // The current response's Features list is changed in place, so later readers of that
             // response see the jackpot win. A new entry is added for every message, even when the
-            // jackpot id repeats.
+            // jackpot id repeats. This is done on arrival even when the animation has to wait,
+            // because Current may be a different response by the time Initialize runs.
             _spinResponseProvider.Current.Features.Add(new FeatureMessage()
             {
                 TriggerType = "JACKPOT_WIN",
@@ -91,7 +116,32 @@
             });
 
             // The win animation starts only after the feature has been added to the response.
+            if (_topPanelScreen == null)
+            {
+                _pendingWins.Enqueue(message);
+                return;
+            }
+
             _topPanelScreen.PlayWinAnimation(message.JackpotId);
+        }
+
+        /// <summary>
+        /// Carries out what was requested before the screen existed: first the panel state, then
+        /// the win animations in arrival order.
+        /// </summary>
+        private void ReplayPendingRequests()
+        {
+            if (_pendingPanelState != null)
+            {
+                var state = _pendingPanelState;
+                _pendingPanelState = null;
+                _topPanelScreen.SetState(state);
+            }
+
+            while (_pendingWins.Count > 0)
+            {
+                _topPanelScreen.PlayWinAnimation(_pendingWins.Dequeue().JackpotId);
+            }
         }
     }
 }
